The map component leaks per-item subscriptions for alarm and punctual-telemetry collections. When an item leaves the outer collection by removal, by a reset, or because the last item was removed, the handlers on its inner collection and on its properties stay attached. The item keeps driving map updates after it is gone and is never released. Clearing the device collection has the same effect. Moving an item is ignored, so the position-addressed layers no longer match the collection. A reset that leaves items behind empties the map. Subscriptions and layers should always follow what the collections actually hold.

Both outer-collection handlers, ColecaoApontamentoAlarme_CollectionChanged and ColecaoTelemetriaPontual_CollectionChanged, attach the inner handlers in only two places: the Add case, and the new items of a Replace. They detach in exactly one place, the old items of a Replace. The Remove case clears the layer at OldStartingIndex and does nothing else. The Reset case clears all layers. Move has no case. The guard at the top clears every layer and returns whenever the outer collection is null or empty, before the switch runs.

This means an item can leave the collection in several ways while its handlers stay on it. A normal Remove leaves them attached. Removing the last item leaves them attached too, because the empty-collection guard returns before the switch. A Clear raises Reset without OldItems and also hits the guard. When DispositivosTrabalhandoPorAplicacao becomes null, the eight derived collections are set to null. That raises no collection change, so nothing in these handlers runs.

Take alarms holding [A, B] and remove B. Today the count is 1, the switch reaches Remove, layer 1 is cleared, and B.Alarmes still carries ApontamentoAlarme_CollectionChanged. A later alarm added to B probably refreshes a layer for an item the map no longer shows. B also stays reachable from the component. Now remove A from [A]. The count is 0, the guard clears all layers and returns, and A stays subscribed as well.

Patching each case does not reach the root cause. Reset does not say which items left, and the empty guard exits before the action is even examined. The shape callbacks at the top of this file have the same difficulty and keep a copy of the items (itensShapeLinha and its siblings). I follow that idea, but I use the copy to reconcile subscriptions rather than to rebuild keyed delegates.

So each of the two families gets a list of the items whose inner handlers are currently attached, plus a sync method. The sync method builds the current list from the live outer collection, treating a null collection as empty. It detaches every previously attached item that is no longer present. It attaches every present item using the existing unsubscribe-then-subscribe pattern, which leaves each item with exactly one subscription. Then it stores the current list as the new attached set.

The sync runs first in each handler, before the empty guard. The early return therefore still clears the layers, but the handlers of the item whose removal emptied the collection are gone by then. The Add and Replace cases no longer touch subscriptions themselves. The explicit detach loop over OldItems! in Replace goes away, and with it the reliance on the null-forgiving operator. The comments that describe re-subscription on Add move to the sync method, where the logic now lives.

Presence is checked by reference with ReferenceEquals inside List.Exists, not with Contains. If an item type ever overrides equality, an equal but distinct instance must not keep a departed item subscribed. Because the current list is built fresh each time, an item that sits in the collection twice is handled correctly. If one occurrence is removed, it is still present and is not detached. The second attach of the same item is neutralised by the preceding unsubscribe.

Move is a real gap. The comments already say the alarm layers are addressed by position. Moving an item from 0 to 1 in [A, B] raises Move today and nothing happens. Layer 0 keeps A's points while position 0 now holds B. A minimal fix would shift two layers, but there is no layer-move operation here. So on Move I clear all layers for that family and call the existing CriarOuReemplazar method for each item in collection order. For [B, A], that recreates B's layer and then A's. I use the freshly synced list for this, so it follows the collection order exactly.

The same rebuild serves Reset. With ObservableCollection, a Clear leaves the count at 0, so the guard handles it and nothing changes there. A Reset that leaves items behind, which a derived or bulk-updating collection can raise, only reaches the switch when the count is non-zero. Today it wipes the map while the collection still holds data. Rebuilding from the remaining items fixes that without changing the emptied case.

Clearing the device collection needs its own fix. In DispositivosTrabalhandoPorAplicacaoPropertyChanged the null branch assigns null to the derived collections and returns. I call both sync methods there, after the assignments. With the collections null, each current list is empty, so every previously attached alarm and telemetry item is detached. I leave layer clearing in that branch alone, because that behaviour is not part of this task. In the non-null branch the collections are recreated empty and filled with Add. Each Add fires the outer handler, and its sync call detaches items of the previous collection that are not in the new one. That branch needs nothing extra.

There is one limitation. When ColecaoDeColecaoApontamentoAlarme is swapped through the bindable property without going through the device callback, the collection-level handler moves elsewhere in the class. The attached list then still holds the old collection's items until the next change event on the new collection. At that point the sync detaches them. Calling the sync directly from that property callback would close the gap immediately, and that still has to be checked.

The new fields are List<T>, so I add an explicit using for System.Collections.Generic. That matches the file's habit of listing its usings, and it is harmless if implicit usings are also on. The field names, the sync methods and the rebuild helpers are new and private, so nothing that constructs the component or calls ClearAllImplements is affected. The constructor, the bindable properties and the handler signatures all stay as they are.

The sync costs one pass over the outer collection per change, plus a linear Exists check for each previously attached item. These collections hold one entry per working device, so the quadratic check is negligible compared with the layer work that follows. Unsubscribing and resubscribing the items that stay changes only delegate order, and nothing here depends on that order.

Tests should check five things. After removing an item, changes to its Alarmes or Telemetrias no longer reach the map. Removing the last item, and Clear, leave no item subscribed. Clearing the device collection detaches everything. Move leaves each layer belonging to the item now at that position. A Reset raised with items still present rebuilds their layers instead of leaving the map empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Microsoft.Maui.Controls;
@@ -11,6 +12,12 @@
 {
     public partial class MapaShapeMaquinaUI : MapaShapeUI
     {
+        // Outer-collection items whose inner handlers are currently attached. The sync methods
+        // compare these lists with the live collections, so an item that leaves by any route
+        // (Remove, Reset, last item removed, collection set to null) is detached.
+        private List<ColecaoApontamentoAlarme> apontamentosAlarmeInscritos = [];
+        private List<ColecaoTelemetriaPontual> telemetriasPontualInscritas = [];
+
         #region "Métodos Funções"
         /// <summary>
         /// Bindable-property callback for ColecaoDeInformacaoShapeLinha. It moves the
@@ -433,6 +440,11 @@
                 component.ColecaoDeColecaoTelemetriaPontualResumida = null;
                 component.ColecaoDeColecaoTelemetriaIntermitenteResumida = null;
                 component.ColecaoDeColecaoTelemetriaContinuaResumida = null;
+
+                // Setting the derived collections to null raises no collection change, so the
+                // alarm and punctual telemetry items are detached here.
+                component.SincronizarInscricoesApontamentoAlarme();
+                component.SincronizarInscricoesTelemetriaPontual();
                 return;
             }
 
@@ -473,6 +485,10 @@
 
         private void ColecaoApontamentoAlarme_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
+            // Subscriptions are settled before anything else, so the early return below also
+            // detaches the handlers of an item whose removal emptied the collection.
+            SincronizarInscricoesApontamentoAlarme();
+
             // Once the outer collection is null or empty, every alarm layer is cleared and the
             // action is ignored. So removing the last item, or a Reset with nothing left, ends
             // here and never reaches the switch.
@@ -493,16 +509,7 @@
                         {
                             if (item is ColecaoApontamentoAlarme apontamento)
                             {
-                                // Remove e recoloca os handlers
-                                apontamento.Alarmes.CollectionChanged -= ApontamentoAlarme_CollectionChanged;
-                                apontamento.PropertyChanged -= ApontamentoAlarme_PropertyChanged;
-
-                                // Unsubscribing first makes this idempotent. An item that arrives
-                                // again gets one subscription, not two, because removing a
-                                // delegate that is not attached does nothing.
-                                apontamento.Alarmes.CollectionChanged += ApontamentoAlarme_CollectionChanged;
-                                apontamento.PropertyChanged += ApontamentoAlarme_PropertyChanged;
-
+                                // Handlers were attached by the sync at the top.
                                 MapaComponentMaquina.CriarOuReemplazarApontamentoAlarme(apontamento);
                             }
                         }
@@ -513,7 +520,9 @@
                 case NotifyCollectionChangedAction.Remove:
                     {
                         // Alarm layers are addressed by position in the outer collection, and that
-                        // position is taken from OldStartingIndex.
+                        // position is taken from OldStartingIndex. The removed item's handlers were
+                        // already detached by the sync at the top, unless the same item still sits
+                        // elsewhere in the collection.
                         int removedIndex = e.OldStartingIndex;
                         MapaComponentMaquina.ClearSpecificLayerPontosKdTreeApontamentoAlarme(removedIndex);
                         break;
@@ -521,22 +530,25 @@
 
                 case NotifyCollectionChangedAction.Reset:
                     {
-                        MapaComponentMaquina.ClearAllLayerPontosKdTreeApontamentoAlarme();
+                        // Reaching this point means items remain after the reset, so the layers
+                        // are rebuilt from them instead of leaving the map empty.
+                        RecriarLayersApontamentoAlarme();
+                        break;
+                    }
+
+                case NotifyCollectionChangedAction.Move:
+                    {
+                        // Layers are addressed by position, so a move shifts every layer between
+                        // the two positions. Rebuilding in collection order puts each one back
+                        // where its item now sits.
+                        RecriarLayersApontamentoAlarme();
                         break;
                     }
 
                 case NotifyCollectionChangedAction.Replace:
                     {
-                        // ObservableCollection always fills OldItems on Replace, which this
-                        // null-forgiving operator relies on.
-                        foreach (var item in e.OldItems!)
-                        {
-                            if (item is ColecaoApontamentoAlarme apontamentoOld)
-                            {
-                                apontamentoOld.Alarmes.CollectionChanged -= ApontamentoAlarme_CollectionChanged;
-                                apontamentoOld.PropertyChanged -= ApontamentoAlarme_PropertyChanged;
-                            }
-                        }
+                        // The replaced item's handlers were detached, and the new item's attached,
+                        // by the sync at the top.
 
                         // Returning here has the same effect as break, since nothing follows the
                         // switch.
@@ -547,9 +559,6 @@
                         {
                             if (item is ColecaoApontamentoAlarme apontamento)
                             {
-                                apontamento.Alarmes.CollectionChanged += ApontamentoAlarme_CollectionChanged;
-                                apontamento.PropertyChanged += ApontamentoAlarme_PropertyChanged;
-
                                 MapaComponentMaquina.CriarOuReemplazarApontamentoAlarme(apontamento);
                             }
                         }
@@ -560,12 +569,68 @@
         }
 
         /// <summary>
-        /// This mirrors the alarm handler for punctual telemetry: the same early clear when the
-        /// outer collection is empty, the same position-based removal, and the same re-subscription
-        /// on Add.
+        /// Brings the inner-collection handlers in line with ColecaoDeColecaoApontamentoAlarme:
+        /// items that left the outer collection are detached, and every item still in it ends up
+        /// with exactly one subscription.
+        /// </summary>
+        private void SincronizarInscricoesApontamentoAlarme()
+        {
+            List<ColecaoApontamentoAlarme> atuais = [];
+            if (ColecaoDeColecaoApontamentoAlarme is not null)
+            {
+                foreach (var item in ColecaoDeColecaoApontamentoAlarme)
+                {
+                    if (item is ColecaoApontamentoAlarme apontamento)
+                        atuais.Add(apontamento);
+                }
+            }
+
+            // Items are compared by reference, since an item that merely equals another one still
+            // raises its own events.
+            foreach (var antigo in apontamentosAlarmeInscritos)
+            {
+                if (!atuais.Exists(atual => ReferenceEquals(atual, antigo)))
+                {
+                    antigo.Alarmes.CollectionChanged -= ApontamentoAlarme_CollectionChanged;
+                    antigo.PropertyChanged -= ApontamentoAlarme_PropertyChanged;
+                }
+            }
+
+            // Unsubscribing first makes this idempotent. An item that was already attached, or
+            // that sits in the collection more than once, gets one subscription, not two, because
+            // removing a delegate that is not attached does nothing.
+            foreach (var atual in atuais)
+            {
+                atual.Alarmes.CollectionChanged -= ApontamentoAlarme_CollectionChanged;
+                atual.PropertyChanged -= ApontamentoAlarme_PropertyChanged;
+                atual.Alarmes.CollectionChanged += ApontamentoAlarme_CollectionChanged;
+                atual.PropertyChanged += ApontamentoAlarme_PropertyChanged;
+            }
+
+            apontamentosAlarmeInscritos = atuais;
+        }
+
+        /// <summary>
+        /// Clears every alarm layer and recreates them in the order of the outer collection.
+        /// </summary>
+        private void RecriarLayersApontamentoAlarme()
+        {
+            MapaComponentMaquina.ClearAllLayerPontosKdTreeApontamentoAlarme();
+            foreach (var apontamento in apontamentosAlarmeInscritos)
+            {
+                MapaComponentMaquina.CriarOuReemplazarApontamentoAlarme(apontamento);
+            }
+        }
+
+        /// <summary>
+        /// This mirrors the alarm handler for punctual telemetry: the same sync of subscriptions
+        /// first, the same early clear when the outer collection is empty, the same position-based
+        /// removal, and the same rebuild on Move and on a Reset that leaves items behind.
         /// </summary>
         private void ColecaoTelemetriaPontual_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
+            SincronizarInscricoesTelemetriaPontual();
+
             if (ColecaoDeColecaoTelemetriaPontual is null || ColecaoDeColecaoTelemetriaPontual.Count is 0)
             {
                 MapaComponentMaquina.ClearAllLayerPontosKdTreeTelemetriaPontual();
@@ -583,15 +648,7 @@
                         {
                             if (item is ColecaoTelemetriaPontual telemetriaPontual)
                             {
-                                // Remove e recoloca os handlers
-                                telemetriaPontual.Telemetrias.CollectionChanged -= TelemetriasPontual_CollectionChanged;
-                                telemetriaPontual.PropertyChanged -= ColecaoTelemetriaPontual_PropertyChanged;
-
-                                // Unsubscribing first prevents a double subscription when the same
-                                // item is added again.
-                                telemetriaPontual.Telemetrias.CollectionChanged += TelemetriasPontual_CollectionChanged;
-                                telemetriaPontual.PropertyChanged += ColecaoTelemetriaPontual_PropertyChanged;
-
+                                // Handlers were attached by the sync at the top.
                                 MapaComponentMaquina.CriarOuReemplazarTelemetriaPontual(telemetriaPontual);
                             }
                         }
@@ -608,23 +665,20 @@
 
                 case NotifyCollectionChangedAction.Reset:
                     {
-                        MapaComponentMaquina.ClearAllLayerPontosKdTreeTelemetriaPontual();
+                        RecriarLayersTelemetriaPontual();
+                        break;
+                    }
+
+                case NotifyCollectionChangedAction.Move:
+                    {
+                        RecriarLayersTelemetriaPontual();
                         break;
                     }
 
                 case NotifyCollectionChangedAction.Replace:
                     {
-                        // This relies on OldItems being filled for Replace, as
-                        // ObservableCollection does.
-                        foreach (var item in e.OldItems!)
-                        {
-                            if (item is ColecaoTelemetriaPontual telemetriaPontualOld)
-                            {
-                                telemetriaPontualOld.Telemetrias.CollectionChanged -= TelemetriasPontual_CollectionChanged;
-                                telemetriaPontualOld.PropertyChanged -= ColecaoTelemetriaPontual_PropertyChanged;
-                            }
-                        }
-
+                        // The replaced item's handlers were detached, and the new item's attached,
+                        // by the sync at the top.
                         if (e.NewItems is null)
                             return;
 
@@ -632,9 +686,6 @@
                         {
                             if (item is ColecaoTelemetriaPontual telemetriaPontual)
                             {
-                                telemetriaPontual.Telemetrias.CollectionChanged += TelemetriasPontual_CollectionChanged;
-                                telemetriaPontual.PropertyChanged += ColecaoTelemetriaPontual_PropertyChanged;
-
                                 MapaComponentMaquina.CriarOuReemplazarTelemetriaPontual(telemetriaPontual);
                             }
                         }
@@ -642,6 +693,57 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Brings the inner-collection handlers in line with ColecaoDeColecaoTelemetriaPontual, in
+        /// the same way as the alarm sync.
+        /// </summary>
+        private void SincronizarInscricoesTelemetriaPontual()
+        {
+            List<ColecaoTelemetriaPontual> atuais = [];
+            if (ColecaoDeColecaoTelemetriaPontual is not null)
+            {
+                foreach (var item in ColecaoDeColecaoTelemetriaPontual)
+                {
+                    if (item is ColecaoTelemetriaPontual telemetriaPontual)
+                        atuais.Add(telemetriaPontual);
+                }
+            }
+
+            foreach (var antiga in telemetriasPontualInscritas)
+            {
+                if (!atuais.Exists(atual => ReferenceEquals(atual, antiga)))
+                {
+                    antiga.Telemetrias.CollectionChanged -= TelemetriasPontual_CollectionChanged;
+                    antiga.PropertyChanged -= ColecaoTelemetriaPontual_PropertyChanged;
+                }
+            }
+
+            // Unsubscribing first prevents a double subscription for an item that was already
+            // attached or that sits in the collection more than once.
+            foreach (var atual in atuais)
+            {
+                atual.Telemetrias.CollectionChanged -= TelemetriasPontual_CollectionChanged;
+                atual.PropertyChanged -= ColecaoTelemetriaPontual_PropertyChanged;
+                atual.Telemetrias.CollectionChanged += TelemetriasPontual_CollectionChanged;
+                atual.PropertyChanged += ColecaoTelemetriaPontual_PropertyChanged;
+            }
+
+            telemetriasPontualInscritas = atuais;
+        }
+
+        /// <summary>
+        /// Clears every punctual telemetry layer and recreates them in the order of the outer
+        /// collection.
+        /// </summary>
+        private void RecriarLayersTelemetriaPontual()
+        {
+            MapaComponentMaquina.ClearAllLayerPontosKdTreeTelemetriaPontual();
+            foreach (var telemetriaPontual in telemetriasPontualInscritas)
+            {
+                MapaComponentMaquina.CriarOuReemplazarTelemetriaPontual(telemetriaPontual);
+            }
+        }
         #endregion "Métodos Funções"
     }
 }
